The vertical scale editor accepts any minimum and maximum for an axis and never says whether the pair makes sense. A minimum above the maximum, an empty range, or a value that is not a finite number is stored like any other, and since one axis is selected at a time, the bad range can sit on an axis the user is not looking at.

The view model should report, as values change, whether every range is usable, which axis is the first with a problem, and what kind of problem it is. Entered values must still be accepted unchanged.

The management view model builds a VerticalScaleInfo from a display unit and the two ends of the visible range, hands it to a new VerticalScaleInfoVM, and adds that to its items. After that it keeps no hold on the scale itself. VerticalScaleInfo stores what its constructor receives, and its Min and Max setters store the new value and raise the matching property name. Nothing in that chain considers the two ends together.

That is the gap. A range is only meaningful as a pair: the lower end has to be below the upper end, and both have to be real numbers. Each setter knows one end and announces one end, so a dialog bound to this model can show the numbers but has nothing to bind to if it wants to disable a button or mark an entry. It would have to repeat the comparison itself, for every axis.

Take a scale that starts at 0 to 50, with the user typing 80 as the minimum. Under the present lines Min becomes 80, a Min notification goes out, and the object holds 80 to 50 with no sign that anything is odd. With the new lines the same assignment still stores 80 and still raises Min, and then the scale's Problem moves from None to MinAboveMax, IsValid turns false, and the management view model points FirstInvalidItem at that entry while AreScalesValid becomes false. If the user then types 120 as the maximum, Problem returns to None, FirstInvalidItem goes back to null and AreScalesValid to true.

The obvious alternative is to refuse a bad value in the setter, by throwing or by ignoring it. I do not want that. Moving a range from 0 to 50 up to 80 to 120 passes through 80 to 50 if the minimum is typed first, and a setter that refuses would force the user to enter the ends in a particular order. It would also change what callers get today, because VerticalScaleInfoVM assigns to Min and Max directly and surely expects the value to stick. Swapping the ends silently has a similar fault: the number just typed would jump to the other box.

So the judgement is a separate, readable state beside the values. I make it an enum rather than a boolean or a message string. A boolean alone cannot tell an empty range from an inverted one, and a string would put display text, and its translation, into a class that so far carries only numbers and a unit. The enum lets the view choose its own words, and IsValid covers the plain yes or no case.

The rules follow from what an axis can show. A minimum that is NaN or infinite is reported first, then a maximum that is, and only then are the two compared. The order matters because every ordered comparison with NaN is false: if the comparison came alone, a NaN minimum against a maximum of 50 would come out as None. Equal ends get their own value, since a range of 50 to 50 has no height, which is a different mistake from 80 to 50.

The unit plays no part in the check, so the Unit setter needs nothing. Both ends are expressed in the same unit, and comparing them does not depend on which one. I also leave out a plausibility check such as a temperature below absolute zero; that would need knowledge of each unit, and an axis can display such a range perfectly well even if no measurement falls in it.

The scale keeps the last result in a field and recomputes it after Min or Max has been announced. The existing notification therefore still goes out first, and the new one follows only when the kind of problem actually changes. Typing 80 and then 90 against a maximum of 50 gives one change of Problem, not two. A handler that reads Problem while handling Min sees the previous state for a moment; a view that binds to Problem or IsValid gets the right value through their own notifications, so I accept that.

The management view model needs to know which entry a scale belongs to, and the entry's own class is not something I want to alter for this. At the point where an entry is created both objects are at hand, so I keep them as pairs in a list, in the same order as the items. A dictionary keyed by entry would work for lookup, but the question asked here is which comes first, and a list answers that directly. This relies on VerticalScaleInfoVM writing to the very scale it is given, which its assignments to the scale's Min, Max and Unit strongly suggest.

For the link from scale to view model I give VerticalScaleInfo a plain ProblemChanged event instead of filtering property names. The view model cares about one fact only, and this way it does not run its search on every keystroke that leaves the verdict alone. The subscription does not create a lifetime problem: the scale and the view model refer to each other and to nothing longer lived through this, so they can be collected together.

One transient case deserves attention. When the display unit changes, VerticalScaleInfoVM probably converts the two ends one after the other. Going from 100 to 150 degrees Celsius to Fahrenheit, if the minimum is written first, the scale holds 212 to 150 briefly and then 212 to 302. The state goes to MinAboveMax and straight back to None. For a bound button that is harmless, but a consumer should read the state when it acts and not pop up a warning on each notification.

Several axes can be wrong at once. If the first and third entries are both inverted, FirstInvalidItem is the first; once that one is corrected it moves to the third, and a notification is raised for it, while AreScalesValid stays false and is not announced again. Because the entry has the same type as SelectedItem, a dialog can assign it there to bring the faulty axis into view. With no entries at all, nothing is invalid and AreScalesValid is true. The constructor evaluates the starting ranges too, so a graph that already shows a degenerate range is reported from the outset rather than after the first keystroke.

Existing callers should not notice anything beyond additional notifications. They construct the management view model with a graph and a flag and walk through its items, and the constructor signatures, the items, their order and the default selection all stay. Whether the owning dialog should refuse to apply while AreScalesValid is false is a decision for that code, and I leave it there; this only supplies the answer.

Tests on VerticalScaleInfo alone can pin most of this. 0 to 50 gives None, 80 to 50 gives MinAboveMax, 50 to 50 gives MinEqualsMax, NaN to 50 gives MinNotFinite, and 0 to positive infinity gives MaxNotFinite. They should also check that the assigned value is kept in every one of those cases, that ProblemChanged is raised once when the minimum goes from 0 to 80 and not again when it goes on to 90, and that raising the maximum to 120 clears the problem. With a graph that has two visible axes, a further test should break both ranges, mend the first, and check that FirstInvalidItem moves on while AreScalesValid stays false.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Manages the visible graph scale for each unit shown on a <see cref="MTGraph"/>
+    /// and reports whether the edited ranges are usable
     /// </summary>
     public sealed class VerticalGraphScaleManagementVM : NotifyPropertyChangedBase, ISelectedItem<VerticalScaleInfoVM>
     {
@@ -20,6 +21,9 @@
         private readonly MTGraph _graph;
         private readonly bool _isEnabled;
         private readonly ObservableCollection<VerticalScaleInfoVM> _items = new ObservableCollection<VerticalScaleInfoVM>();
+        // Pairs each item with the scale it edits, in the order of the items.
+        private readonly List<KeyValuePair<VerticalScaleInfoVM, VerticalScaleInfo>> _scales = new List<KeyValuePair<VerticalScaleInfoVM, VerticalScaleInfo>>();
+        private VerticalScaleInfoVM _firstInvalidItem;
         private VerticalScaleInfoVM _selectedItem;
         #endregion Fields
 
@@ -63,11 +67,16 @@
                     var vsi = new VerticalScaleInfo(displayUnit, displayYMin, displayYMax);
                     // The order of the items follows the order of the visible axes, and the first
                     // one is selected by default.
-                    this._items.Add(new VerticalScaleInfoVM(vsi, info, units));
+                    var item = new VerticalScaleInfoVM(vsi, info, units);
+                    this._items.Add(item);
+                    this._scales.Add(new KeyValuePair<VerticalScaleInfoVM, VerticalScaleInfo>(item, vsi));
+                    vsi.ProblemChanged += this.OnScaleProblemChanged;
                 }
             }
             //Set SelectedItem
             this.SelectedItem = this.Items.FirstOrDefault();
+            //The starting ranges may already be unusable
+            this.UpdateFirstInvalidItem();
         }
 
         #endregion Constructors
@@ -80,6 +89,22 @@
         public bool IsEnabled
         {
             get { return this._isEnabled; }
+        }
+
+        /// <summary>
+        /// Gets the value indicating whether or not every item has a usable range
+        /// </summary>
+        public bool AreScalesValid
+        {
+            get { return this._firstInvalidItem == null; }
+        }
+
+        /// <summary>
+        /// Gets the first item without a usable range, or null if there is none
+        /// </summary>
+        public VerticalScaleInfoVM FirstInvalidItem
+        {
+            get { return this._firstInvalidItem; }
         }
         #endregion Properties
 
@@ -111,6 +136,49 @@
         }
 
         #endregion ISelectedItem<VerticalScaleInfoVM> Members
+
+        #region Methods
+
+        private void OnScaleProblemChanged(object sender, EventArgs e)
+        {
+            this.UpdateFirstInvalidItem();
+        }
+
+        private void UpdateFirstInvalidItem()
+        {
+            var invalidItem = this._scales.Where(s => !s.Value.IsValid).Select(s => s.Key).FirstOrDefault();
+            if (this._firstInvalidItem == invalidItem)
+            {
+                return;
+            }
+            var wereValid = this.AreScalesValid;
+            this._firstInvalidItem = invalidItem;
+            this.OnPropertyChanged("FirstInvalidItem");
+            // Moving on from one invalid item to another leaves the overall answer as it was.
+            if (this.AreScalesValid != wereValid)
+            {
+                this.OnPropertyChanged("AreScalesValid");
+            }
+        }
+
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// The reasons why the range of a <see cref="VerticalScaleInfo"/> is not usable
+    /// </summary>
+    public enum VerticalScaleProblem
+    {
+        /// <summary>The range is usable</summary>
+        None,
+        /// <summary>The minimum is NaN or infinite</summary>
+        MinNotFinite,
+        /// <summary>The maximum is NaN or infinite</summary>
+        MaxNotFinite,
+        /// <summary>The range is empty</summary>
+        MinEqualsMax,
+        /// <summary>The range is upside down</summary>
+        MinAboveMax
     }
 
     /// <summary>
@@ -121,6 +189,7 @@
         #region Fields
         private double _max;
         private double _min;
+        private VerticalScaleProblem _problem;
         private Unit _unit;
         #endregion Fields
 
@@ -134,6 +203,7 @@
             this._unit = unit;
             this._min = min;
             this._max = max;
+            this._problem = FindProblem(min, max);
         }
 
         #endregion Constructors
@@ -174,6 +244,7 @@
                 }
                 this._min = value;
                 this.OnPropertyChanged("Min");
+                this.UpdateProblem();
             }
         }
 
@@ -191,8 +262,73 @@
                 }
                 this._max = value;
                 this.OnPropertyChanged("Max");
-            }
+                this.UpdateProblem();
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the range is not usable
+        /// </summary>
+        public VerticalScaleProblem Problem
+        {
+            get { return this._problem; }
+        }
+
+        /// <summary>
+        /// Gets the value indicating whether or not the range is usable
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this._problem == VerticalScaleProblem.None; }
         }
         #endregion Properties
+
+        #region Events
+
+        /// <summary>
+        /// Raised after <see cref="Problem"/> has changed
+        /// </summary>
+        public event EventHandler ProblemChanged;
+
+        #endregion Events
+
+        #region Methods
+
+        private static VerticalScaleProblem FindProblem(double min, double max)
+        {
+            // Comparisons with NaN are always false, so the ends are checked on their own first.
+            if (double.IsNaN(min) || double.IsInfinity(min))
+            {
+                return VerticalScaleProblem.MinNotFinite;
+            }
+            if (double.IsNaN(max) || double.IsInfinity(max))
+            {
+                return VerticalScaleProblem.MaxNotFinite;
+            }
+            if (min > max)
+            {
+                return VerticalScaleProblem.MinAboveMax;
+            }
+            return min == max ? VerticalScaleProblem.MinEqualsMax : VerticalScaleProblem.None;
+        }
+
+        private void UpdateProblem()
+        {
+            var problem = FindProblem(this._min, this._max);
+            if (this._problem == problem)
+            {
+                return;
+            }
+            this._problem = problem;
+            this.OnPropertyChanged("Problem");
+            this.OnPropertyChanged("IsValid");
+            var handler = this.ProblemChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Methods
     }
 }
